The options panel's two volume sliders say neither which sound they control nor how loud it is. Each should carry a readable caption with its current level as a percentage, correct when the menu opens and after every change, so players can see what they are setting.

The options panel builds its volume controls with the slider helper, which adds a Slider component, sets minValue and maxValue and returns it. No text is attached there. When the panel is built, both volumes are set to 1 and the code moves on to the language dropdown and the mixer, so nothing tells the player which slider is music and which is effects, or what level either one holds.

I want a small helper next to slider that gives an existing slider a caption and keeps it current. Putting the text inside slider itself would be shorter, but that helper takes an arbitrary range, and a percentage only makes sense for a control such as the effects volume, which runs from 0 to 1. Keeping the helper separate lets the options panel opt in by name. Parenting the text to the slider means it is hidden and shown along with its control.

The order matters in one place. The comment above the starting value says that it is set before any listener is attached, so that nothing reaches the mixer. I attach the captions just after that assignment, which keeps the comment true. It also means no change event announces the starting value, so the helper has to write the text once from the slider's present value and then listen for later changes. The console commands assign musicVolume.value and FXVolume.value directly, and those assignments should refresh the text through the same event. If saved options are restored without raising that event, the caption would lag; I expect they go through value as well, but that still has to be checked.

At present a music value of 1 shows no text at all; with the captions it reads "Music: 100 %". Setting FXVolume to 0.5 gives "Effects: 50 %" and leaves the music caption alone. Rounding to a whole number stops a dragged value such as 0.333 from showing a string of decimals; it reads 33. A test should pin down both captions right after the menu is built, then change one slider and check that only its own caption follows. The slider values and what the mixer receives are not affected, since the new listener only writes text.

@@ -145,6 +145,20 @@
         s.minValue = min;
         s.maxValue = max;
         return s;
+    }
+
+    static void showVolume(Slider s, string caption)
+    {
+        // The text is a child of the slider and shows its 0 to 1 value as a whole percentage, so
+        // 0.5 reads "Music: 50 %".
+        Text t = text("volume_text", s.transform, string.Empty);
+        void refresh(float value)
+        {
+            t.text = caption + ": " + System.Math.Round(value * 100) + " %";
+        }
+        // Written once for the value the slider already has, then again at every change.
+        refresh(s.value);
+        s.onValueChanged.AddListener(refresh);
     }
 
     static Dropdown dropdown(string name, Transform parent, params string[] choices)
@@ -325,6 +339,9 @@
         // Both volumes start at 1 before any listener is attached, so this setting sends nothing
         // to the mixer.
         options.musicVolume.value = options.FXVolume.value = 1;
+        // The captions come after the starting value, which they read once when they are created.
+        showVolume(options.musicVolume, "Music");
+        showVolume(options.FXVolume, "Effects");
         options.language = dropdown("language", optionsPanel.transform, "English", "French");
         SliderVolume music = ui("music_volume", root).AddComponent<SliderVolume>();
         music.mixer = _mixer;
